The sale operation is hard to read where it fills in the terminal request. Each field takes three statements: a name goes into one shared variable, a value goes into another, and then both are handed over. The actual list of fields is buried, and a forgotten assignment would silently send the previous field's name or value with a payment. In the sale operation, each request field should read as a single statement with its name and value side by side. The terminal must receive exactly the same fields, values and order as today, for both bank card and wallet.

UnionPay_Sale fills its request through two reused locals, key and value. Each field is a small ritual: assign key, assign value, call pReqData.PutValue(ref key, ref value). PosNumber, Operator and Amount go in first, then CardType and TransType, and the wallet branch adds TransCheck. That is eight such triples across the method, sixteen assignments in service of eight calls, and the call text is identical every time, so it tells the reader nothing about which field is being set.

The cause is the signature. PutValue takes both arguments by ref, and C# accepts only assignable variables there, so a literal such as "CardType" or a property such as CashNo cannot be passed directly. Staging the pair in locals satisfies the compiler, but sharing those locals across all fields makes every triple depend on the one before it. If someone adds a field and forgets the value line, the code still compiles and sends the previous field's value under the new name. In a request that carries Amount and CardType, I would rather not leave room for that.

The ref requirement only needs a variable somewhere, and an ordinary by-value parameter is one. So I put a small private static method, PutRequestValue, in the class. It takes the request, a key and a value, and passes its own two parameters to PutValue by ref. The sale can then write a field as one statement with its name and content together. The method is static because it needs nothing from the instance, and private because it is only a detail of how requests are built here.

I considered a dictionary or an array of pairs walked by a loop. That would also put names beside values, but it adds a collection whose order I would have to vouch for, and the wallet branch would have to append to it conditionally. I also considered folding the two branches together, since both send TransType "2" and differ in CardType and the extra TransCheck. In the wallet case TransCheck comes after TransType, and keeping the branches as they are lets anyone compare the sequence at a glance.

Take a wallet sale with SaleMoney 12.34, CashNo "03" and OperNo "0007". The present lines put PosNumber "03", Operator "0007" and Amount "000000001234", then CardType "100", TransType "2" and TransCheck. With FlowNo 15 and a local time of 09:30:00 on 5 January 2024, TransCheck is "2024010509300000070315". The new lines make the same six PutValue calls with the same strings in the same order. A bank-card sale of 0.5 gives Amount "000000000050", CardType "01" and TransType "2", with no TransCheck, both before and after.

One subtle point is that a by-ref call may write back into its arguments. Today any such write would land in the shared locals, but every following triple assigns both again before using them, so nothing in the request depends on it. With the helper, a write-back ends in the helper's own parameters and disappears. The values read from the parameter object and the amount string are never passed by ref themselves, in either form, so they cannot be altered. A null CashNo or OperNo is handed on as null, just as now.

Once the fields go through the helper, the value local has no purpose in the sale, so its declaration goes too; leaving it would only invite the old pattern back. The key local stays, because reading the response probably stages its field names in the same way, and that side is not part of this work. The comment explaining how TransCheck is composed remains directly above the statement it describes.

A test should pin the ordered list of name and value pairs for both payment choices, including that TransCheck appears only for the wallet and that its part after the fourteen timestamp digits is OperNo, CashNo and FlowNo joined without separators. The timestamp should be checked by length and format, not by exact value. The sale creates its request object through COM, so a full check probably needs a machine with the terminal component registered.

@@ -33,6 +33,15 @@
         private Km_UnionPayParm _auo_param;
 
         /// <summary>
+        /// Puts one field into the request. PutValue takes both arguments by ref, so the by-value
+        /// parameters here serve as the variables it needs, and callers can pass literals.
+        /// </summary>
+        private static void PutRequestValue(ALLINPAY.RequestData pReqData, string key, string value)
+        {
+            pReqData.PutValue(ref key, ref value);
+        }
+
+        /// <summary>
         /// Sends only CardType "01" and TransType "18", with no amount, operator or till number.
         /// From the response it reads only RejCode and, on failure, RejCodeExplain.
         /// </summary>
@@ -426,21 +435,14 @@
             string pCardType = "";
             this._auo_param = auo_param;
             string authNumber = "";
-            string value = "";
             ALLINPAY.MisPos MisPosTran = (ALLINPAY.MisPos) Activator.CreateInstance(Type.GetTypeFromCLSID(new Guid("729CBB8B-63DF-4B67-8A05-7CB2871A5DB2")));
             ALLINPAY.RequestData pReqData = (ALLINPAY.RequestData) Activator.CreateInstance(Type.GetTypeFromCLSID(new Guid("B50B19DF-5067-4647-975B-83B1C1268806")));
             ALLINPAY.ResponseData pResData = (ALLINPAY.ResponseData) Activator.CreateInstance(Type.GetTypeFromCLSID(new Guid("109AA5E2-0CC9-4D19-96FB-285186790F12")));
             int num = Convert.ToInt32(this._auo_param.SaleMoney * 100.0);
             string amount = num.ToString("000000000000");
-            key = "PosNumber";
-            value = this._auo_param.CashNo;
-            pReqData.PutValue(ref key, ref value);
-            key = "Operator";
-            value = this._auo_param.OperNo;
-            pReqData.PutValue(ref key, ref value);
-            key = "Amount";
-            value = amount;
-            pReqData.PutValue(ref key, ref value);
+            PutRequestValue(pReqData, "PosNumber", this._auo_param.CashNo);
+            PutRequestValue(pReqData, "Operator", this._auo_param.OperNo);
+            PutRequestValue(pReqData, "Amount", amount);
             if (int.Parse(this._auo_param.MobilePay) >= 2)
             {
                 Km_UnionPayway way = new Km_UnionPayway(this._auo_param);
@@ -449,26 +451,16 @@
             }
             if (pCardType == "微信支付宝(F2)")
             {
-                key = "CardType";
-                value = "100";
-                pReqData.PutValue(ref key, ref value);
-                key = "TransType";
-                value = "2";
-                pReqData.PutValue(ref key, ref value);
-                key = "TransCheck";
+                PutRequestValue(pReqData, "CardType", "100");
+                PutRequestValue(pReqData, "TransType", "2");
                 // TransCheck joins a 14-digit local timestamp with OperNo, CashNo and FlowNo, with
                 // no separators between them, and is sent only on the wallet branch.
-                value = DateTime.Now.ToString("yyyyMMddHHmmss") + auo_param.OperNo + auo_param.CashNo + auo_param.FlowNo;
-                pReqData.PutValue(ref key, ref value);
+                PutRequestValue(pReqData, "TransCheck", DateTime.Now.ToString("yyyyMMddHHmmss") + auo_param.OperNo + auo_param.CashNo + auo_param.FlowNo);
             }
             else
             {
-                key = "CardType";
-                value = "01";
-                pReqData.PutValue(ref key, ref value);
-                key = "TransType";
-                value = "2";
-                pReqData.PutValue(ref key, ref value);
+                PutRequestValue(pReqData, "CardType", "01");
+                PutRequestValue(pReqData, "TransType", "2");
             }
             try
             {
